The byte count that unpackData reports for this record is a hand-added total, kept apart from the widths of the fields it reads. Changing a field can leave the reported length wrong without any warning. The length should follow from the widths actually requested, with today's results unchanged.

unpackData requests five fields of 7, 4, 2, 4 and 3 bytes and then returns a literal 20. The same sum is spelled out once more in the comment above the return. So the widths are stated in the reads, in the comment and, folded together, in the returned number, and nothing ties these together. If someone adds a 2-byte field and overlooks the last line, the method asks the stream for 22 bytes and still reports 20. Whoever uses that count to find the next record would probably go astray.

The tempting shortcut is to add up the lengths of the arrays after reading. That changes behaviour: ReadBytes returns fewer bytes when the stream ends early, and the present code deliberately reports the full record length even then. The count therefore has to come from the requested width, not from what arrives. Named constants with a summed total would also work, but the sum would still be a second list of fields to maintain. I prefer a small private helper that takes the width once, adds it to a running size and does the read, so a field cannot be read through it without being counted.

With a complete record, the present lines return 20, and the new ones accumulate 7, 11, 13, 17 and 20 and return the same. With only 10 bytes left, solutionMode gets 7 bytes, solutionFom gets 3 and the other three arrays are empty; the result is 20 both before and after. The order of the reads matters, since utmZone precedes datumId, so I keep it exactly as it is.

The comment on the return has to change, because it quotes the hand-made sum, but it should keep the point about short streams. Callers only see the class through new CtcomTypex15(), which is unaffected. A test should pin down the result of 20 for both a full and a truncated stream, and check that a full record leaves the reader exactly 20 bytes further on.

@@ -50,19 +50,20 @@
 			#region variable declaration
 
 			BinaryReader br = this.dataIn(0);
+			uint size = 0;
 			#endregion
 
 			// Fields are read in file order, not declaration order: the UTM zone comes before the
 			// datum ID. Reordering these calls would shift every later field.
-			this.solutionMode = br.ReadBytes(7);
-			this.solutionFom = br.ReadBytes(4);
-			this.eastings = br.ReadBytes(2);
-			this.utmZone = br.ReadBytes(4);
-			this.datumId = br.ReadBytes(3);
-
-			// Always reports the full 20 bytes (7 + 4 + 2 + 4 + 3), even if the stream ended early
-			// and ReadBytes returned fewer.
-			return (uint)20;
+			this.solutionMode = readField(br, 7, ref size);
+			this.solutionFom = readField(br, 4, ref size);
+			this.eastings = readField(br, 2, ref size);
+			this.utmZone = readField(br, 4, ref size);
+			this.datumId = readField(br, 3, ref size);
+
+			// Always reports the full record length, even if the stream ended early and ReadBytes
+			// returned fewer bytes.
+			return size;
 
 		}/* end of this.unpackData() */
 
@@ -110,6 +111,15 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Read one field and add its requested width, not the bytes received, to the size.
+		/// </summary>
+		private static byte[] readField(BinaryReader br, int width, ref uint size)
+		{
+			size += (uint)width;
+			return br.ReadBytes(width);
+		}
+
 		#region private properties
 		/// <summary>
 		/// Gets or sets the solution mode field.
